A step file with a bad header currently stops the whole side panel from loading. If the same step id appears twice, or a block uses the id "index", reading the file ends in an ArgumentException and no page is opened. A header of only spaces after the "#" is stored as if it were a real step. One authoring slip should not cost the reader every other step. Keep the first block for a repeated id, always keep the generated index page, log an error for each repeated or reserved id, and skip blank ids quietly. Well-formed files must load as before.

The step file is split into blocks, and each finished block goes straight into stepContents through Dictionary.Add, with the id passed through TrimEnd. Add refuses a key that already exists, so the reader relies on every id in a hand-written text file being unique. The existing comment beside the first Add says as much: a repeated key throws ArgumentException. Nothing around these calls catches it, so the exception leaves the method, and everything after that point is lost.

Three kinds of header get past the present check. The first is a plain repeat, including one that only becomes a repeat after trimming, such as "#s1" and "#s1 ". The second is a block whose id is "index": it is stored without complaint, and then the later Add of the generated index page under the same key throws. The third is a "#" followed only by spaces. The condition compares currentID with an empty string before trimming, so three spaces pass the test, and the block is stored under an empty key. Two such headers collide with each other.

Take a file with the headers "#s1", "#s2", "#s1 " and "#s3", in that order. Under the present lines s1 and s2 are stored, and when the "#s3" line closes the second s1 block, Add throws. The s3 block is never stored, the index is never added, and the call that opens the index page is never reached. Under the new lines the second s1 block produces one error message, and the dictionary ends up with s1 from the first block, s2, s3 and index. With a single "#index" block, today's failure comes at the Add for the generated page; afterwards that block is reported and left out, and the generated page takes the key.

I want one place that decides whether a block may be stored, because the same Add appears twice: once when a new header closes the previous block, and once for the final block, which has no header after it. Guarding only the one inside the loop would still leave a repeated id in the last block able to throw. So both call a small private method, StoreStepBlock, which trims the id, skips a blank one, rejects "index", rejects an id already present, and otherwise adds the block exactly as now.

Assigning through the indexer would be shorter, and it would also stop the exception, but I don't want it. The last block would silently replace the earlier one, and a file block named "index" would vanish under the generated page with no hint to the author. Catching the ArgumentException is no better, since it handles the collision after the fact and does nothing for blank ids. Keeping the first block is the predictable choice: a stray copy further down the file can't change a page that already reads correctly.

The error messages name the id and the text asset, because whoever fixes this is editing one of several language files and needs to know which one. I use Debug.LogError because the content is wrong and needs correcting, even though loading carries on. A blank id stays silent, since the surrounding condition already skips a completely empty id without a message, and a few trailing spaces shouldn't make that case behave differently. Leading spaces remain part of the id, as they are today, and the comparison stays case-sensitive, so "Index" is still an ordinary id.

For callers, little moves. TrackManager passes the selected step's id to SetStepContent, and for a file with unique, ordinary ids the same keys hold the same text. Two comments become false, though: the one describing the exception on a repeated key, and the one warning that a file block called "index" makes the later Add throw. Both have to describe the new behaviour.

A test should pin down a repeat in the middle of the file and another in the last block, checking that the first text survives and the ids after it are present. It should also cover ids that match only after trimming, a file block called "index" losing to the generated page, and two headers made only of spaces adding no key at all. A well-formed file should log nothing from this method.

@@ -401,10 +401,9 @@
 				// stored for it.
 				if(currentHtml != null && currentID != "")
 				{
-					// Dictionary.Add throws ArgumentException on a repeated key, so each id may
-					// appear only once. Trailing spaces are trimmed from the id, leading ones are
-					// not.
-					stepContents.Add(currentID.TrimEnd(), currentHtml.ToString());
+					// A repeated or reserved id is reported and left out, so one bad header does
+					// not keep the rest of the file from loading.
+					StoreStepBlock(currentID, currentHtml.ToString());
 					currentID = "";
 					currentHtml = null;
 				}
@@ -425,13 +424,13 @@
 		if (currentHtml != null && currentID != "") //add last item
 		{
 
-			stepContents.Add(currentID.TrimEnd(), currentHtml.ToString());
+			StoreStepBlock(currentID, currentHtml.ToString());
 		}
 
 		//Add the index as well:
 		string indexStep = CreateIndexStep(TrackManager.GetCurrentTrack(), false,
 			LanguageManager.GetMessage("SDNames_" + GlobalSettings.rawAppName, TrackManager.GetCurrentTrack().Id, "Translation"));
-		// Added after the file blocks, so a file block with id "index" would make this Add throw.
+		// StoreStepBlock never stores a file block under "index", so the key is always free here.
 		stepContents.Add("index", indexStep);
 
 		//in vertical or simple horizontal version, set content in the start
@@ -447,6 +446,35 @@
 			// Other layouts open on the generated index page.
 			SetStepContent("index");
 		}
+	}
+
+	/// <summary>
+	/// Stores one block of the step file under its id; trailing spaces are trimmed from the id,
+	/// leading ones are not. A blank id is skipped like a bare "#". The reserved id "index" and an
+	/// id that is already stored are reported and left out, so the first block with an id is kept.
+	/// </summary>
+	private void StoreStepBlock(string rawID, string html)
+	{
+		string stepID = rawID.TrimEnd();
+		if (stepID.Length == 0)
+			return;
+
+		string fileName = textContentForSteps[GlobalSettings.languageIndex].name;
+
+		// "index" belongs to the page generated by CreateIndexStep.
+		if (stepID == "index")
+		{
+			Debug.LogError("Step id \"index\" is reserved for the generated index page, ignoring that block in " + fileName);
+			return;
+		}
+
+		if (stepContents.ContainsKey(stepID))
+		{
+			Debug.LogError("Step id \"" + stepID + "\" appears more than once in " + fileName + ", keeping the first block");
+			return;
+		}
+
+		stepContents.Add(stepID, html);
 	}
 
 	/// <summary>
